The comprehensive order query can narrow by codes, contacts, states and source, but not by when an order was created; a creation-date criterion is silently ignored. Accept optional CreateDateFrom and CreateDateTo criteria, both days inclusive, so staff can search a period.

QueryList takes its criteria as name and value pairs, trims each value, and handles a name only if it belongs to the contains group or the equality group. Any other name is ignored, as the comment above the skip check says. So a caller that sends a creation date gets no error and no narrowing: with CreateDateFrom set to 2024-05-01, the present lines return the same orders as without it. For a search across order history, a period is a natural thing to ask for.

I keep the criteria array as the way in rather than giving QueryList extra date arguments. The order-following controller calls it with its array, the sources 1 and 2 and a model, and that call keeps compiling and meaning the same. The date names cannot simply join the equality group, since a period needs an ordering comparison and the names differ from the column. Two branches ahead of the contains check, each with a fixed condition on CreateDate and a parameter for the value, do the job. An empty value is still skipped before either branch, so a blank date box means no limit.

The upper bound needs care. Comparing with CreateDate <= 2024-05-31 would drop an order created that day at 18:00, because the bare date means midnight. I therefore take the day, add one, and compare with less than, so 2024-05-31 becomes everything before 2024-06-01 00:00 and the 18:00 order is kept. The lower bound also drops any time part, so both ends are whole days. Either can be given alone, and a start later than the end matches nothing.

Text that is not a date, including 0, makes Convert.ToDateTime throw, and parsing follows the current culture. This assumes CreateDate is a date-time column, which is probably so but should be checked, as should whether any caller already sends these two names. Tests should pin an order at midnight on the first day, one late on the last day, one at midnight on the day after, and blank bounds.

@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// 综合查询：编号、联系人、手机、团号为包含，状态类为相等；0 或空为不限；订单来源不限时取 sources 中的
+        /// 综合查询：编号、联系人、手机、团号为包含，状态类为相等；0 或空为不限；订单来源不限时取 sources 中的；
+        /// 下单日期可用 CreateDateFrom、CreateDateTo 限定（含起止当天，空为不限）
         /// </summary>
         public List<VtOrdersModel> QueryList(Parameter[] par, int[] sources, VtOrdersModel model)
         {
@@ -97,9 +98,21 @@
                 var value = (p.DefaultValue ?? string.Empty).Trim();
                 // Example: OrderState '0' is skipped, while OrdersCode '0' still filters to codes
                 // containing 0, because only the equality fields read 0 as no filter. Names found
-                // in neither array are ignored.
+                // in neither array are ignored, apart from the two creation-date bounds below.
                 if (value.Length == 0 || (equal.Contains(p.Name) && value == "0")) continue;
-                if (like.Contains(p.Name))
+                if (p.Name == "CreateDateFrom")
+                {
+                    // Convert.ToDateTime throws on a value that is not a date.
+                    sql += " and CreateDate >= @CreateDateFrom";
+                    args.Add(p.Name, Convert.ToDateTime(value).Date);
+                }
+                else if (p.Name == "CreateDateTo")
+                {
+                    // The last day counts in full, so the bound is the start of the day after it.
+                    sql += " and CreateDate < @CreateDateTo";
+                    args.Add(p.Name, Convert.ToDateTime(value).Date.AddDays(1));
+                }
+                else if (like.Contains(p.Name))
                 {
                     // Only names from the two fixed arrays are ever written into the SQL text. The
                     // value goes through a parameter and may match anywhere in the column.
